The startup check can be told not to open the identify window, through the user setting AutoIdentifyDisplayAreas.Enabled, but nothing comparable exists for saved merge layouts. Whenever the window is not shown and a layout is saved, the launcher goes on to restore it, and a user who wants to keep the current output order has no say. Please honour a second user setting, AutoRestoreMergeOutputLayout.Enabled, read by the same rules: missing means on, an integer of 0 or less means off. Turning it off must leave the saved layout stored, and users who never set it must notice no difference.

The launcher does one of two things for a display: it opens the identify window, or, in the else branch, it calls ApplySavedSettings when IsSettingsSaved says there is something stored. The first action has an off switch, the stored value of AutoIdentifyDisplayAreas.Enabled. The second has none. Its only condition is that a layout exists, so having saved one once is the same as agreeing to have it restored on every later check.

That is awkward for anyone who saved a layout and then wants to work with a different order for a while. The check probably also runs after display changes and not just at startup, so the saved order could come back in the middle of a session. The only ways out are to overwrite the saved layout or lose it, and neither is what someone asking for a pause wants. An on/off setting next to the existing one is the smallest thing that answers the need.

I considered letting AutoIdentifyDisplayAreas.Enabled govern both actions. That would change behaviour for people who have already set it to 0: today they lose the window but still get their layout restored, and they would silently lose the restore as well. The two wishes are independent, so they get separate names. I also don't want to express "off" by clearing the stored layout, because then switching the option back on would have nothing to restore.

The rules for reading the value should be identical for both options, so I move them into one small helper, IsOptionEnabled, which takes the setting name. It returns true when GetSetting gives null and otherwise returns whether the integer is above zero. ShouldDisplayIdentifyDisplayAreasWindow then asks the helper instead of doing the null test and cast itself. For the window the results are the same: a missing value gives true, 1 gives true, 0 gives false, and a value that is not an int still throws on the cast and is caught inside the same method as before.

That cast matters for the restore. If the string "0" were stored under the new name, an exception escaping from the else-if condition would leave the loop body and probably stop the remaining displays from being looked at. So IsAutoRestoreEnabled catches it, logs it and returns false. Off is the cautious answer for a value nobody can interpret, and it matches how the window option already treats a bad value.

Take a display with a saved layout whose window is not due. With AutoRestoreMergeOutputLayout.Enabled stored as 0, the present condition is simply IsSettingsSaved, which is true, so ApplySavedSettings runs and the setting is ignored. With the new condition IsSettingsSaved is true, IsAutoRestoreEnabled is false, and the display is left as it is. With the setting missing, both conditions come out true and ApplySavedSettings runs exactly as before. A stored -1 behaves like 0, and a stored 2 behaves like 1.

I keep IsSettingsSaved as the first operand. The option is then only read when there is a layout to restore, and anything IsSettingsSaved throws goes where it goes today. Saving is untouched: the identify form and the merge layout form both call SaveMergeOutputLayout, and what they store stays available for when the option is turned on again. There is no control for the new setting in any dialog yet, so for now it has to be written into the user settings directly; a checkbox would be separate work.

Tests should pin the restore decision for a missing value, 1, 0, -1 and a non-integer, each with a layout saved, and check that the saved layout is still there after a check with the option off. One case should set the two options to opposite values, so that neither can start to control the other. A last one should store a non-integer for the restore with two displays attached and confirm that the second display is still examined. The comment at the top of the file should mention both settings, since that is where a maintainer will look for them.

@@ -6,6 +6,9 @@
  * second one from opening and lets a display change close it. Saved layouts are stored in user
  * shared settings under a key from GetMergeLayoutSettingName. SaveMergeOutputLayout writes that
  * key and IsSettingsSaved and ApplySavedSettings read it.
+ * Two integer user settings turn these actions off when stored as 0 or less, and both default to
+ * on: AutoIdentifyDisplayAreas.Enabled for the window, and AutoRestoreMergeOutputLayout.Enabled
+ * for restoring a saved layout.
  */
 using System;
 using System.Collections;
@@ -125,7 +128,8 @@
 						//Show the ID Areas in "More Detail" mode
 						ShowIdentifyDisplayAreas(pdDisplay);
 					}
-                    else if (IsSettingsSaved(pdDisplay) == true)
+                    // With the restore turned off, the saved layout is kept but not applied.
+                    else if (IsSettingsSaved(pdDisplay) == true && IsAutoRestoreEnabled())
                     {
                         // Apply saved merge display setup
                         ApplySavedSettings(pdDisplay);
@@ -149,18 +153,10 @@
                 if (mForm != null)
                     return false;
 
-				// Has the user specified to disable the feature or not...
-				Object stored = UserSettings.SettingsEditor.GetSetting ("AutoIdentifyDisplayAreas.Enabled");
-
-				//Defaults to showing the ID Areas...
-				Boolean displayIDAreas = true;
-
-				// A missing setting keeps the feature on. A stored value that is not an int throws
-				// on the cast, which is caught and returns false.
-				if (stored != null)
-				{
-					displayIDAreas = (((int)stored) > 0);
-				}
+				// Has the user specified to disable the feature or not... Defaults to showing the
+				// ID Areas. A stored value that is not an int throws, which is caught and returns
+				// false.
+				Boolean displayIDAreas = IsOptionEnabled("AutoIdentifyDisplayAreas.Enabled");
 
                 // Does this device supports ID Areas
                 IPowerDeskCompatibleDisplaySettings pdDisplaySettings;
@@ -178,6 +174,36 @@
 
 			return false;
 		}
+
+
+        /// <summary>
+        /// Tells whether the user lets a saved merge layout be applied automatically.
+        /// </summary>
+        private static bool IsAutoRestoreEnabled()
+        {
+            try
+            {
+                return IsOptionEnabled("AutoRestoreMergeOutputLayout.Enabled");
+            }
+            catch (Exception e)
+            {
+                // A value that is not an int counts as off. It is caught here so that the other
+                // displays are still checked.
+                Matrox.PowerDesk.UI.Log.WriteException(e);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads an on/off user setting. A missing setting is on, and 0 or less is off.
+        /// </summary>
+        private static bool IsOptionEnabled(string settingName)
+        {
+            object stored = UserSettings.SettingsEditor.GetSetting(settingName);
+            // Throws on the cast when the stored value is not an int.
+            return (stored == null || ((int)stored) > 0);
+        }
 
 
         private bool IsSettingsSaved(IPowerDeskCompatibleDisplay pdDisplay)
